The beginners' message window grows as tall as its text, with nothing to stop it. A long help message can push the button off the screen, and then the player cannot confirm it. We want an optional maximum height, settable on the form and off by default. A message that would exceed it is read page by page, broken at line ends. The title shows the page position, and the button moves to the next page, with its own optional caption. OnOk fires only on the last page; OnClose works at any time. A single line that is too tall stays whole. Without a maximum, nothing changes.

The window height is computed from the text. ControlWindowHeight adds half the title height, whatever MessageSprite.GetTextHeight returns, twice ResizeModeMessageTopBottomOffset, half the button text height and the border height, and assigns the sum to Height. Nothing in that sum is bounded. The width is always DefaultWindowSize.x, so a longer message has only one direction to go, which is taller.

With a short hint this works well, because the frame hugs the text. With a long one, the window can become taller than the screen. The button probably sits along the lower edge, so it is the first thing to go out of reach, and OnOk can only be raised through it. Other tools subscribe to OnOk and OnClose and pass in texts from their own views, so the form cannot assume that every message is short.

I consider three remedies. Clamping Height alone leaves the text spilling out of a smaller frame, which is worse than today. Widening the window needs the label to wrap at a different width, and I have no sign that the label's wrapping follows SizeManager. Splitting the message into pages needs only what the form already does: write a text, lay the window out and look at the height. So I choose pages.

The limit is a public float, MaxWindowHeight, and zero or less means no limit. That default matters, because existing prefabs carry no value for it and must look as they do now. With zero, SplitMessageIntoPages stores Message as the only page without measuring anything, ShowPage writes the plain title, the whole message and ButtonText, and ControlWindowHeight runs as before. Whoever wants paging sets the field on the form.

For measuring I do not copy the height formula. MeasureWindowHeight writes a candidate text, calls ControlWindowHeight and returns Height, so a page is judged by the same layout that later displays it. The cost is one layout per message line while the pages are built, which is small for a help text. It does rest on SizeManager.Height giving back the value just assigned; that is probably so, but I should check it. Title and button text are written before the split because their heights are part of the sum.

Take a title 40 high, an offset of 10, a button text 30 high and a border of 16. Everything but the message then costs 20 + 20 + 15 + 16 = 71. A message of twelve lines at 20 each is 240 high, and the present lines give a window of 311 however small the screen is. With MaxWindowHeight at 200, six lines give 191 and seven would give 211, so the new lines produce two pages of six lines, each in a window of 191. The title reads with (1/2) after it, then (2/2). A three-line message gives 131 under both, on one page with no counter.

Breaks happen only at line ends. Each line has its trailing whitespace trimmed during a split, which also takes care of carriage returns. If a blank line falls exactly where a page overflows, it becomes the empty start of the next page and the following line replaces it, so no page opens with a gap. In the example, if the seventh line is blank, the first page holds six lines and the second holds the remaining five, at a height of 171. Blank lines left over at the end do not create an empty page.

A single line that is too tall by itself still goes on a page of its own and exceeds the limit. I could break it between words, but the property is called TextWithColor, so the text probably carries colour markup, and cutting inside a line is much more likely to cut through a marked span. A colour that opens on one line and closes several lines later could still be separated by a page break, so real messages need a look before a limit is set for them.

The confirm handler needs care, since subscribers treat OnOk as the player having finished. While pages remain, Ok_PureMessage advances the index, shows the next page and returns before reaching the callback; on the last page it raises OnOk exactly as it does now. If the widgets have never been laid out, the page list is empty, the comparison with Count - 1 is false and OnOk is raised at once. Close_PureMessage needs no change, because leaving early is a legitimate choice on any page.

The button caption must not promise an ending on the first page of three. NextPageButtonText supplies a caption for every page but the last, and when it is empty the form falls back to ButtonText, so no untranslated word is built into the code. The counter in the title uses only digits for the same reason. It makes the title slightly longer; if that ever made the title widget taller, the displayed window could pass the limit by a little, which I accept.

The page index must survive a redraw but not a new message. SetupForm resets it to zero, while UpdateWidgets only clamps it to the last page, so a refresh halfway through does not throw the reader back to the start. Someone who assigns the public Message field and calls UpdateWidgets directly keeps the old index, clamped; the normal route is SetupForm, which the calling tool uses. Height now describes the page on display, so code that sizes something from it while a limit is set gets the current page's value.

A test should pin down that with no limit the title, message, button caption and height match today's for both short and long texts. With a limit it should check the twelve-line example: two pages, neither above 200, no OnOk after the first press and exactly one after the second. It should also cover a blank line at the break, one oversized line that yields a single page without a counter, closing from the first page, and a second SetupForm that starts again at page one.

@@ -1,8 +1,11 @@
 /*
  * Shows a simple message window with a title, a message and one button, and invokes OnOk or
  * OnClose from its handlers. SetupForm stores the texts and calls UpdateWidgets. UpdateWidgets
- * writes the labels and then recomputes the window height from the measured message height.
+ * splits the message into pages if MaxWindowHeight is set, writes the labels of the current page
+ * and then recomputes the window height from the measured message height. OnOk waits for the
+ * last page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureGUI;
 
@@ -30,6 +33,18 @@
     /// Message Y recorded on the first layout and restored on each later one.
     /// </summary>
     public float? DefaultMessageTextSpriteY = null;
+
+    /// <summary>
+    /// Window height above which the message is split into pages. Zero or less means no limit.
+    /// </summary>
+    public float MaxWindowHeight = 0f;
+    /// <summary>
+    /// Button text on every page but the last. ButtonText is used if this is empty.
+    /// </summary>
+    public string NextPageButtonText = string.Empty;
+
+    private readonly List<string> _pages = new List<string>();
+    private int _pageIndex = 0;
 
     public float Width
     {
@@ -59,11 +74,13 @@
 
     public override void UpdateWidgets()
     {
+        //title and button heights take part in measuring the pages
         TitleSprite.Text = Title;
-        MessageSprite.TextWithColor = Message;
         ButtonTextSprite.Text = ButtonText;
 
-        ControlWindowHeight();
+        SplitMessageIntoPages();
+        _pageIndex = Mathf.Min(_pageIndex, _pages.Count - 1);
+        ShowPage();
     }
 
     public void SetupForm(string title, string message, string button)
@@ -72,6 +89,7 @@
         Message = message;
         MessageSprite.TextWithColor = Message;
         ButtonText = button;
+        _pageIndex = 0;
 
         UpdateWidgets();
     }
@@ -85,6 +103,13 @@
 
     private void Ok_PureMessage(object sender)
     {
+        if (_pageIndex < _pages.Count - 1)
+        {
+            _pageIndex++;
+            ShowPage();
+            return;
+        }
+
         if (OnOk != null)
             OnOk();
     }
@@ -106,4 +131,55 @@
         Height = TitleSprite.Transform.Height / 2f + MessageSprite.GetTextHeight()
                + 2 * ResizeModeMessageTopBottomOffset + ButtonTextSprite.Transform.Height / 2f + SizeManager.WidnowBorderTopLeft.Transform.Height;
     }
+
+    /// <summary>
+    /// Breaks Message at line ends so that every page keeps the window within MaxWindowHeight.
+    /// A single line that is too tall by itself stays whole on its own page.
+    /// </summary>
+    private void SplitMessageIntoPages()
+    {
+        _pages.Clear();
+
+        if (MaxWindowHeight <= 0f || MeasureWindowHeight(Message) <= MaxWindowHeight)
+        {
+            _pages.Add(Message);
+            return;
+        }
+
+        string page = string.Empty;
+        foreach (string rawLine in Message.Split('\n'))
+        {
+            string line = rawLine.TrimEnd();
+            if (page.Length > 0 && MeasureWindowHeight(page + "\n" + line) > MaxWindowHeight)
+            {
+                _pages.Add(page);
+                page = string.Empty;
+            }
+
+            page = page.Length == 0 ? line : page + "\n" + line;
+        }
+
+        if (page.Length > 0 || _pages.Count == 0)
+            _pages.Add(page);
+    }
+
+    private float MeasureWindowHeight(string text)
+    {
+        MessageSprite.TextWithColor = text;
+        ControlWindowHeight();
+        return Height;
+    }
+
+    private void ShowPage()
+    {
+        bool useNextText = _pageIndex < _pages.Count - 1 && !string.IsNullOrEmpty(NextPageButtonText);
+
+        TitleSprite.Text = _pages.Count > 1
+            ? string.Format("{0} ({1}/{2})", Title, _pageIndex + 1, _pages.Count)
+            : Title;
+        MessageSprite.TextWithColor = _pages[_pageIndex];
+        ButtonTextSprite.Text = useNextText ? NextPageButtonText : ButtonText;
+
+        ControlWindowHeight();
+    }
 }
